A channel collection says separately whether its channels can be added, removed, or enabled and disabled. Code that needs the whole picture, such as a panel deciding which commands to offer, has to read three booleans and carry them around. The documentation also speaks of "fixed" channel collections, but never says exactly which collections count as fixed and gives callers no way to ask. We want a single combined answer for what a collection allows, and one shared, documented definition of a fixed collection. Existing implementers and callers must keep compiling and behaving as they do now.

The interface exposes three independent booleans about what may be done to its channels: `CanAddChannel`, `CanRemoveChannel` and `CanEnableDisableChannel`. Each is clear alone, but nothing relates them. A caller who wants to store, pass or compare what a collection permits has to carry three values, and every such caller must choose its own order and shape for them.

The second gap is one of vocabulary. The remarks on `CanAddChannel` say that fixed channel collections should return false there, and the remarks on `CanRemoveChannel` say the same about removal. So "fixed" is a real concept in this contract, yet it is only implied by two separate comments. Someone who checks `CanAddChannel` alone could reasonably believe they have tested for a fixed collection, although a collection that refuses additions may still allow removals.

The obvious move is to put new properties on `IChannelCollection` itself, but that forces every implementer to supply them. `IInstrumentMemento` extends this interface, so each memento would be pulled in too. Default interface members would soften that, but they need a language version and runtime that I would still have to check for the whole program. Splitting the capability properties into a base interface has a subtler cost: any class implementing them explicitly under the `IChannelCollection` name would stop compiling.

Extension methods avoid all of this. The three properties remain the only source of truth, implementers owe nothing new, and anything typed as `IChannelCollection`, including a memento or the `ChannelCollection` property on `SourceInformation`, can use the methods directly. For the combined answer I want a flags enum, `ChannelCollectionCapabilities`, with one bit per property and a `None` value of zero. A flags value can be stored in one field, compared for equality and masked, which three loose booleans cannot. It needs the `System` namespace for the `Flags` attribute, and that is the only new import.

`GetCapabilities` reads the three properties and combines the matching bits. It keeps no state, so a collection whose answers change over time gives a fresh value on each call. `IsFixed` returns true only when both `CanAddChannel` and `CanRemoveChannel` are false. I leave enabling and disabling out of that test on purpose: skipping a channel for an operation does not alter how many channels the collection holds, and the existing remarks tie the word "fixed" only to adding and removing.

Take the DMM case that the remarks use, with one channel that can be neither added to nor removed, and suppose it does allow disabling. Today a caller reads false, false and true and has to interpret them. With the new methods, `GetCapabilities` gives `EnableDisableChannels`, numeric value 4, and `IsFixed` gives true. A fully flexible collection that answers true to all three gives 7, the combination of every flag, and `IsFixed` gives false.

The mixed case is the one most worth getting right. A collection that refuses additions but permits removals, with enabling and disabling turned off, yields `RemoveChannels`, numeric value 2, and it is not fixed. A test of `CanAddChannel` alone would put it in the same group as the DMM. If all three properties are false, the result is `None` and the collection is fixed, so `None` is a legitimate answer and not a sign that something was left unset.

The comments have to move along with this, because the definition should be found where implementers already look. The remarks on `CanAddChannel` and `CanRemoveChannel` keep their guidance on what a fixed collection returns, and each gains a sentence saying that both must be false, with a reference to `IsFixed`. The summary of `CanEnableDisableChannel` gains a line stating that it has no bearing on whether the collection is fixed. The extension class gets a long, specific name, `ChannelCollectionCapabilitiesExtensions`, since a more general one is likelier to collide with a helper elsewhere in the namespace; that still has to be checked by a full build.

A test should run a small stub collection through all eight combinations of the three booleans, pinning the exact flags value and the `IsFixed` result for each. The two mixed cases, add without remove and remove without add, matter most, because they separate the proper definition from a check of one property. It is also worth asserting that switching `CanEnableDisableChannel` changes the flags but never changes `IsFixed`. Nothing existing needs new expectations, since the interface keeps its members and the new methods only read from it.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -39,6 +40,7 @@
         /// This property should be overridden if the Channel Collection does not support adding channels,
         /// e.g. the DMM instrument only supports one channel and cannot be expanded.
         /// Fixed Channel Collections should set this property to return false. By default, Channel Collections are expandable.
+        /// A collection is fixed only if <see cref="CanRemoveChannel"/> is false as well, see <see cref="ChannelCollectionCapabilitiesExtensions.IsFixed"/>.
         /// </remarks>
         bool CanAddChannel { get; }
 
@@ -49,12 +51,13 @@
         /// This property should be overridden if the Channel Collection does not support removing channels,
         /// e.g. the DMM instrument only supports one channel and cannot be removed.
         /// Fixed Channel Collections should return false. By default, Channel Collections are expandable and collapsible.
+        /// A collection is fixed only if <see cref="CanAddChannel"/> is false as well, see <see cref="ChannelCollectionCapabilitiesExtensions.IsFixed"/>.
         /// </remarks>
         bool CanRemoveChannel { get; }
 
         /// <summary>
         /// Gets a value which determines if the channels are allowed to be enabled for use in a sequence or allowed
-        /// to be disabled to skip an operation.
+        /// to be disabled to skip an operation. This has no bearing on whether the collection is fixed.
         /// </summary>
         bool CanEnableDisableChannel { get; }
 
@@ -77,4 +80,56 @@
         /// </summary>
         GrpcDeviceServerIdentifierAttribute Server { get; }
     }
+
+    /// <summary>
+    /// Describes the operations that a channel collection allows on its channels.
+    /// </summary>
+    [Flags]
+    public enum ChannelCollectionCapabilities
+    {
+        /// <summary>
+        /// Channels cannot be added, removed, enabled or disabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Channels can be added, see <see cref="IChannelCollection.CanAddChannel"/>.
+        /// </summary>
+        AddChannels = 1,
+
+        /// <summary>
+        /// Channels can be removed, see <see cref="IChannelCollection.CanRemoveChannel"/>.
+        /// </summary>
+        RemoveChannels = 2,
+
+        /// <summary>
+        /// Channels can be enabled and disabled, see <see cref="IChannelCollection.CanEnableDisableChannel"/>.
+        /// </summary>
+        EnableDisableChannels = 4
+    }
+
+    /// <summary>
+    /// Answers questions about the operations that an <see cref="IChannelCollection"/> allows.
+    /// </summary>
+    public static class ChannelCollectionCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets all the operations that the collection currently allows as a single value.
+        /// </summary>
+        public static ChannelCollectionCapabilities GetCapabilities(this IChannelCollection collection)
+        {
+            return (collection.CanAddChannel ? ChannelCollectionCapabilities.AddChannels : ChannelCollectionCapabilities.None)
+                | (collection.CanRemoveChannel ? ChannelCollectionCapabilities.RemoveChannels : ChannelCollectionCapabilities.None)
+                | (collection.CanEnableDisableChannel ? ChannelCollectionCapabilities.EnableDisableChannels : ChannelCollectionCapabilities.None);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is fixed, meaning that channels can be neither added nor removed.
+        /// The channels of a fixed collection may still be enabled and disabled.
+        /// </summary>
+        public static bool IsFixed(this IChannelCollection collection)
+        {
+            return !collection.CanAddChannel && !collection.CanRemoveChannel;
+        }
+    }
 }
